When a workbook with an oversized styles part goes through FixExcel, parts that do not load as XML are dropped and each sheet is cut to 2000 rows and 50 columns. The caller only gets true, and gets the same true when the repair breaks off halfway. Callers should be able to find out which parts were dropped, which sheets were cut and by how many rows and columns, and which exception, if any, ended the repair. Only losses actually saved to the file should count. Existing calls must keep compiling and returning what they return today.

FixExcel is a repair that destroys content on purpose. The header comment says as much: once the styles part exceeds 4 MB, every .xml part that fails to load as XML is removed, and each sheet is then trimmed to 2000 rows and 50 columns. All of that happens in place, on the caller's own file. What comes back is a single bool, resizeFile, and nothing about what went missing.

That bool is weaker than it looks. It is set before the destructive work, and the outer catch swallows whatever goes wrong later, so true means "the styles part was too big" and not "the workbook was repaired". The summary above the method admits this. False is ambiguous too: a sound workbook gives false, and so does a file that cannot be opened as a zip at all, because that exception ends in the same empty catch.

Take a workbook with a styles part over the limit and one sheet of 2500 rows and 60 columns. Today DeleteColumn gets 51 and 10, the rows past 2000 go as well, the file is saved over the original path, and the caller receives true. Nobody downstream can tell that 500 rows and 10 columns are gone. With the new lines the same call still returns true, but a caller who asks also gets one entry with the sheet's name, 500 and 10.

The second case I care about is a repair that stops midway. Suppose one part is malformed and gets removed, the archive is saved, and then loading or saving the workbook throws. Today the result is true, exactly as in the first example, though the file has lost a part and no sheet has been trimmed. With the new lines the report names that part, lists no trimmed sheets, and carries the exception that ended the run.

I hand the information back through a second FixExcel that takes an out ExcelFixReport. Changing the return type would be the obvious alternative, but the bool is relied on: two callers in the program store it after passing a path and an office type, and a test asserts it for a call with only the path. Those calls bind to the existing signature, which stays as it is, default value included, and simply forwards.

The new overload has no default for officeType, since an out parameter cannot follow an optional one. That also keeps overload resolution trivial: one or two arguments can only mean the old method, and three can only mean the new one. An out parameter suits this better than an object passed in by the caller, because each call starts from a fresh report and nobody can reuse one by accident and see two files mixed together.

The main design question is when an entry goes into the report. Recording a part at the moment it fails to load would be simplest, but at that point it is only gone from the archive object; the file on disk changes at zip.Save. If the save throws, the part is still in the file and the report would claim a loss that never happened. So names collect in a local list and move over only after Save returns.

The same reasoning applies to the sheets. DeleteColumn works on the workbook in memory, and nothing reaches the path until SaveToFile. I therefore gather the trimmed sheets in a second local list inside the loop and copy them into the report after SaveToFile. If the third sheet of five throws, the first two were cut only in memory, the report stays empty on that point, and that matches the file.

One limit remains. If SaveToFile itself fails partway through writing, I cannot tell what condition the file is in. The report then shows no trimmed sheets but does hold the exception, which is the honest answer. I say in the comment on Error that the lists cover only completed saves, so a reader does not take an empty list together with an exception as proof of an untouched file.

The list of part names makes the fileChanged flag redundant. It is set in exactly the place where a name now gets recorded, and it is tested only to decide whether to save. Asking whether the list has any entries gives the same answer, so the archive is still rewritten only when at least one part was removed. Keeping both would mean two variables that must always agree, so the flag goes.

For the counts I use the same differences that decide the deletion, rowCount minus maxHeight and colCount minus maxWidth, held at zero by Math.Max. A sheet with 100 rows and 60 columns then reports 0 rows and 10 columns rather than a negative number. A sheet inside both limits produces no entry. A sheet of exactly 2000 rows and 50 columns is also absent, since the conditions are strict comparisons.

The exception goes into the report and is still not thrown. Callers of a best-effort repair probably count on it staying quiet, and rethrowing would change what they get today. The inner catch around the XML load is a different matter: a part that fails to load is the condition this pass looks for, not a failure of the repair, so it appears as a removed part and never as Error. I also add ContentLost, because the first question a caller asks is likely just whether anything is gone.

The report leaves out the elapsed-time rewrite for officeType 2. That pass adjusts format codes and removes neither cells nor parts, so mixing it in would blur what the report says. The comment on the class states that it covers content the repair took out. The setters are private or internal, so code outside the assembly can read the outcome but not assign it, although the lists themselves remain ordinary lists.

A test should pin down four things. A workbook with an oversized styles part and a sheet of 2500 rows and 60 columns yields true and one entry with 500 and 10. One malformed part yields its name in the list. A path that is not a zip yields false, empty lists and a non-null Error. Finally, the short calls must return the same bool as the long one for equal input, which the forwarding makes nearly certain but which is cheap to assert.

@@ -4,11 +4,14 @@
  * xl/styles.xml. For officeType 2 it rewrites bracketed elapsed-time codes. When that part exceeds
  * 4 MB, a second pass removes every .xml part that fails to load as XML. It then reopens the
  * workbook with Spire.Xls and trims each sheet to 2000 rows and 50 columns. Both methods swallow
- * every exception, so the file keeps whatever was last saved.
+ * every exception, so the file keeps whatever was last saved. FixExcel can also hand back an
+ * ExcelFixReport, which lists the parts and cells that were lost and the exception, if any, that
+ * ended the repair.
  */
 using Ionic.Zip;
 using Spire.Xls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -67,6 +70,18 @@
         /// </summary>
         public static bool FixExcel(string filePath, int officeType = 5)
         {
+            ExcelFixReport report;
+            return FixExcel(filePath, officeType, out report);
+        }
+
+        /// <summary>
+        /// Does the same repair and returns the same result as the shorter overload, and also
+        /// reports what the repair took out of the workbook. The report is never null. Exceptions
+        /// are still swallowed, but the one that ended the repair is kept in report.Error.
+        /// </summary>
+        public static bool FixExcel(string filePath, int officeType, out ExcelFixReport report)
+        {
+            report = new ExcelFixReport();
             bool resizeFile = false;
             try
             {
@@ -117,7 +132,10 @@
                 if (resizeFile)
                 {
                     #region 修正文件
-                    bool fileChanged = false;
+                    // Losses are collected here first and reach the report only after the save
+                    // that makes them real.
+                    var removedParts = new List<string>();
+                    var trimmedSheets = new List<TrimmedSheet>();
 
                     using (var zip = ZipFile.Read(filePath))
                     {
@@ -135,7 +153,7 @@
                                 //如果读入错误，删除该文件
                                 catch (Exception)
                                 {
-                                    fileChanged = true;
+                                    removedParts.Add(xmlFile.FileName);
                                     // RemoveEntry alters the entry collection, which is why the
                                     // loop walks a ToList copy.
                                     zip.RemoveEntry(xmlFile);
@@ -145,9 +163,10 @@
 
                         // The archive is rewritten only when at least one part was removed, before
                         // Spire.Xls loads the file.
-                        if (fileChanged)
+                        if (removedParts.Count > 0)
                         {
                             zip.Save();
+                            report.RemovedParts.AddRange(removedParts);
                         }
                     }
 
@@ -184,18 +203,85 @@
                                 // columns 51 through 60 and leaves 50.
                                 sheet.DeleteColumn(maxWidth + 1, colCount - maxWidth);
                             }
+
+                            // A sheet within both limits gets no entry. For one over a single
+                            // limit, the other count is 0.
+                            if (rowCount > maxHeight || colCount > maxWidth)
+                            {
+                                trimmedSheets.Add(new TrimmedSheet(
+                                    sheet.Name,
+                                    Math.Max(0, rowCount - maxHeight),
+                                    Math.Max(0, colCount - maxWidth)));
+                            }
                         }
                         // The trimmed workbook overwrites the original file path.
                         workbook.SaveToFile(filePath, ExcelVersion.Version2007);
+                        report.TrimmedSheets.AddRange(trimmedSheets);
                     }
                     #endregion
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                report.Error = ex;
             }
             
             return resizeFile;
         }
     }
+
+    /// <summary>
+    /// Lists the content that one DocumentFixer.FixExcel call took out of a workbook.
+    /// </summary>
+    public class ExcelFixReport
+    {
+        internal ExcelFixReport()
+        {
+            RemovedParts = new List<string>();
+            TrimmedSheets = new List<TrimmedSheet>();
+        }
+
+        /// <summary>
+        /// Archive names of the .xml parts that were removed because they did not load as XML.
+        /// </summary>
+        public List<string> RemovedParts { get; private set; }
+
+        /// <summary>
+        /// The sheets that lost rows or columns, in workbook order.
+        /// </summary>
+        public List<TrimmedSheet> TrimmedSheets { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the repair early, or null. The lists cover only the saves that
+        /// completed before it.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True when at least one part was removed or one sheet was trimmed.
+        /// </summary>
+        public bool ContentLost
+        {
+            get { return RemovedParts.Count > 0 || TrimmedSheets.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Tells how much of one sheet was cut off.
+    /// </summary>
+    public class TrimmedSheet
+    {
+        internal TrimmedSheet(string name, int removedRows, int removedColumns)
+        {
+            Name = name;
+            RemovedRows = removedRows;
+            RemovedColumns = removedColumns;
+        }
+
+        public string Name { get; private set; }
+
+        public int RemovedRows { get; private set; }
+
+        public int RemovedColumns { get; private set; }
+    }
 }
